An attendee record holds IDs alongside the text that belongs to them, plus the details of the last edit, but each value can only be assigned by itself. When a different user takes the place, listeners are told about the new user ID while the name, company and position still describe the previous person. The same gap exists when only the company, the position or the last edit changes.

Make it possible to change such linked values in one step, so that no listener ever sees a mixed record. Assigning single properties must keep working exactly as today, and the serialized members must stay the same.

The record keeps several facts in two halves: a number that identifies something and a text that shows it to people. The header comment says so, naming UserID with UserName and CompanyID with CompanyName, and the comment in the PositionHeldId setter admits that nothing keeps the position text in step with its ID. Every setter stores its own value and raises OnPropertyChanged straight away if the value differs.

The trouble is the moment at which the notification goes out. OnPropertyChanged runs inside the setter, so a handler for UserID runs before the caller has reached its next statement. Whatever that handler reads about the name, the company or the position is still what the previous user left there. The caller cannot avoid this by choosing a better order, because whichever property goes first is announced while the others are stale.

Take a record with user 7, "User Seven", company 3, "North", position 12, "Engineer". A caller wants user 9, "User Nine", company 4, "South", with no position. Today it writes six assignments. On the first one the UserID handler reads 9 together with "User Seven", company 3 and "Engineer". That combination never existed, and a summary line or a rule computed from it is wrong until the later notifications arrive, if the handler listens to them at all.

There is a second, quieter form of the same gap. Nothing on the type suggests that the company and position go along with the user, although the summary on CompanyName calls it the company name of the attendee user. A caller that sets UserID and UserName and stops there ends with a permanent mix: the new person under the former person's employer and job. A single operation that asks for all of it makes the omission hard to commit by accident.

The obvious alternative is to let the ID setter clear its text. I reject that because of serialization. The header states that the members are written alphabetically, so PositionHeld comes before PositionHeldId. When a record is read back, the text would be set first and then wiped by the ID setter. Callers that assign the text before the ID would lose it in the same way. The single setters therefore have to stay as they are.

Another route is to suspend notifications around a group of assignments and release them at the end. That needs a begin and an end call, someone has to remember the end, and it probably belongs in the base class rather than here. It would also say nothing about which values go together, which is the knowledge this type actually has. Explicit operations for the linked groups are smaller and carry that knowledge in their parameter lists.

So I add four public methods. SetUser takes the user, company and position halves, six values in all. SetCompany and SetPositionHeld each take one pair, for when the same person moves company or job. SetLastEdit takes the editor's ID, the editor's name and the timestamp, since those three describe one event. Each works in the same sequence: compare everything, store everything, then notify.

I deliberately do not offer a version of SetUser with only the ID and the name. It would be convenient, but it would bring back the lasting mix of one person with another's company. A caller that does not know the position passes null, which clears the old one. That is the honest result: an empty position is better than somebody else's.

With the same example under the new lines, SetUser(9, "User Nine", 4, "South", null, null) finds all six values different, stores them, and only then raises UserID, UserName, CompanyID, CompanyName, PositionHeldId and PositionHeld in that order. The first handler to run already reads 9, "User Nine", 4, "South" and an empty position. If user 9 works for the same company 3, "North", the two company notifications are not raised, because the comparison says nothing changed there.

The comparisons have to be taken before any field is written, which is why they go into local booleans. Testing after storing would always find the values equal and stay silent. Keeping one notification per changed property also matches the setters, so existing bindings and handlers need no new property name and hear nothing for values that stay put. Calling a method twice with the same arguments raises nothing the second time.

The timestamp needs a little more care. DateTime inequality looks at the ticks and ignores Kind, and the EditedTimestamp setter only assigns when that comparison says the values differ. If SetLastEdit always assigned, a value with equal ticks and another Kind would replace the stored one without any notification. I store it only when it differs, so both ways of writing the timestamp give the same outcome. For the strings and numbers unconditional assignment is harmless, since equal values are interchangeable.

A handler may itself write to the record while the notifications are going out. With the new methods this is safe enough: all the values are already in place, so the handler's write is not overwritten afterwards by the rest of the operation. At worst a property is announced once by the handler's own write and once more by the method, and both times a reader gets the current value. With separate assignments today, the caller's next statement can overwrite what the handler has just put there.

Methods carry no DataMember, so the contract keeps its members and their order, and other ends of the service notice nothing. Three comments do need to follow. The header should mention the grouped operations, the UserID setter should warn that it leaves the rest of the person alone, and the remark that nothing keeps the position text in step is no longer true as it stands. Callers that assign linked properties one by one keep working; moving them over is separate work and still has to be looked at place by place.

A test should subscribe to PropertyChanged, presumably exposed by the base class, and read the whole group inside the handler on the first event, since that is the property being promised. It should also pin the order and the set of names raised, silence on a repeated call, and null clearing a company or position. For SetLastEdit, a case with equal ticks and a different Kind should leave the stored value alone. One more check should assign UserID by itself and confirm that UserName is untouched.

@@ -3,7 +3,9 @@
  * role, attendance, participation and permission level, an archive flag, and last-edit details.
  * Each setter stores the value and calls OnPropertyChanged with the property's name only when the
  * value differs from the stored one. Several IDs are paired with a text property that carries the
- * same Display name, such as UserID with UserName and CompanyID with CompanyName. No DataMember
+ * same Display name, such as UserID with UserName and CompanyID with CompanyName. SetUser,
+ * SetCompany, SetPositionHeld and SetLastEdit store linked values together and notify afterwards,
+ * while each setter still changes only its own value. No DataMember
  * here sets an Order, so the data contract serializer writes the members alphabetically by name.
  */
 using Ralronix.Domain.Common;
@@ -117,7 +119,8 @@
             set
             {
                 // MeetingID and UserID both set AutoGenerateField = false, while UserName carries
-                // the same Attendee label for display.
+                // the same Attendee label for display. Setting the ID alone leaves the name,
+                // company and position of the former user in place; SetUser replaces them all.
                 if (userId != value)
                 {
                     userId = value;
@@ -149,6 +152,55 @@
         }
 
         /// <summary>
+        /// Puts another user in this record together with that user's company and position.
+        /// All values are stored before the first change notification, so a handler never sees
+        /// the new user beside the former user's details. Null clears a company or position.
+        /// </summary>
+        public void SetUser(int userId, string userName, int? companyId, string companyName,
+            int? positionHeldId, string positionHeld)
+        {
+            // The comparisons must be taken before any field is overwritten.
+            bool userIdChanged = this.userId != userId;
+            bool userNameChanged = this.userName != userName;
+            bool companyIdChanged = this.companyId != companyId;
+            bool companyNameChanged = this.companyName != companyName;
+            bool positionHeldIdChanged = this.positionHeldId != positionHeldId;
+            bool positionHeldChanged = this.positionHeld != positionHeld;
+
+            this.userId = userId;
+            this.userName = userName;
+            this.companyId = companyId;
+            this.companyName = companyName;
+            this.positionHeldId = positionHeldId;
+            this.positionHeld = positionHeld;
+
+            if (userIdChanged)
+            {
+                OnPropertyChanged("UserID");
+            }
+            if (userNameChanged)
+            {
+                OnPropertyChanged("UserName");
+            }
+            if (companyIdChanged)
+            {
+                OnPropertyChanged("CompanyID");
+            }
+            if (companyNameChanged)
+            {
+                OnPropertyChanged("CompanyName");
+            }
+            if (positionHeldIdChanged)
+            {
+                OnPropertyChanged("PositionHeldId");
+            }
+            if (positionHeldChanged)
+            {
+                OnPropertyChanged("PositionHeld");
+            }
+        }
+
+        /// <summary>
         /// Company name of the attendee user
         /// </summary>
         [DataMember]
@@ -189,6 +241,28 @@
         }
 
         /// <summary>
+        /// Changes the company of the same user. ID and name are both stored before the first
+        /// change notification. Null for both clears the company.
+        /// </summary>
+        public void SetCompany(int? companyId, string companyName)
+        {
+            bool companyIdChanged = this.companyId != companyId;
+            bool companyNameChanged = this.companyName != companyName;
+
+            this.companyId = companyId;
+            this.companyName = companyName;
+
+            if (companyIdChanged)
+            {
+                OnPropertyChanged("CompanyID");
+            }
+            if (companyNameChanged)
+            {
+                OnPropertyChanged("CompanyName");
+            }
+        }
+
+        /// <summary>
         /// Role of the user for the meeting organization
         /// </summary>
         [DataMember]
@@ -324,6 +398,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records who made the last edit and when. All three values are stored before the first
+        /// change notification.
+        /// </summary>
+        public void SetLastEdit(int editedBy, string editedByName, System.DateTime editedTimestamp)
+        {
+            bool editedByChanged = this.editedBy != editedBy;
+            bool editedByNameChanged = this.editedByName != editedByName;
+            bool editedTimestampChanged = this.editedTimestamp != editedTimestamp;
+
+            this.editedBy = editedBy;
+            this.editedByName = editedByName;
+            // As in the setter, a value that differs only in Kind is not stored.
+            if (editedTimestampChanged)
+            {
+                this.editedTimestamp = editedTimestamp;
+            }
+
+            if (editedByChanged)
+            {
+                OnPropertyChanged("EditedBy");
+            }
+            if (editedByNameChanged)
+            {
+                OnPropertyChanged("EditedByName");
+            }
+            if (editedTimestampChanged)
+            {
+                OnPropertyChanged("EditedTimestamp");
+            }
+        }
+
         /// <summary>
         /// Place where the attendee participates in a meeting
         /// </summary>
@@ -392,8 +499,8 @@
             get { return positionHeldId; }
             set
             {
-                // PositionHeldId and PositionHeld share the PositionHeld label, but each is set on
-                // its own, so nothing here keeps the text in step with the ID.
+                // PositionHeldId and PositionHeld share the PositionHeld label, but this setter
+                // leaves the text alone; SetPositionHeld changes the ID and the text together.
                 if (positionHeldId != value)
                 {
                     positionHeldId = value;
@@ -419,5 +526,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the position of the same user. ID and text are both stored before the first
+        /// change notification. Null for both clears the position.
+        /// </summary>
+        public void SetPositionHeld(int? positionHeldId, string positionHeld)
+        {
+            bool positionHeldIdChanged = this.positionHeldId != positionHeldId;
+            bool positionHeldChanged = this.positionHeld != positionHeld;
+
+            this.positionHeldId = positionHeldId;
+            this.positionHeld = positionHeld;
+
+            if (positionHeldIdChanged)
+            {
+                OnPropertyChanged("PositionHeldId");
+            }
+            if (positionHeldChanged)
+            {
+                OnPropertyChanged("PositionHeld");
+            }
+        }
     }
 }
